The offline-hook summary gives each optional row (experience, copper, pet experience, orange equipment) its own fixed height on the board. When one of those values is zero its row is left out, but the rows after it stay where they are, so the player sees holes in the list. Even with every row present, the equipment row sits further down than the usual spacing and slightly out of line. The rows that do appear should follow one another evenly, in today's order and with today's texts, and the equipment row should line up with the rest.

The optional part of the board is built from four separate blocks. Experience has its dot at y -80, copper at -110 and pet experience at -140, each guarded by its own check for a value above zero. The heights are literals inside those blocks, so no block knows whether the one before it drew anything. That is the whole cause of the holes: a value of zero skips the drawing but not the space.

The equipment row makes it worse, because it does not use the same scheme. It lives in a container at (264, -190) with its dot at (-245, -25) inside, which comes to (19, -215) in board space, assuming the container adds no scale of its own. The first three rows are 30 apart and this one is 75 below pet experience, and its dot is one unit to the left of the others at x 20. So there is an uneven gap even when nothing is skipped.

Take a player who comes back with 5000 experience, no copper, no pet experience and 2 pieces of orange equipment. Under the present lines the experience row is at -80 and the equipment row at -215, with 135 units of empty board between two lines of text. With a running position the experience row stays at -80 and the equipment row goes to -110, directly beneath it.

With all four values positive, the present positions are -80, -110, -140 and -215. The new ones are -80, -110, -140 and -170. The first three do not move at all, and only the equipment row closes up. That last shift is visible to players who see a full board, so the task has to mention it; I do not want it to arrive as a side effect. Keeping the old -215 for the full case alone would need a special rule, and the list would still be uneven.

The fix is a local rowY that starts at -80 and is handed from one shown row to the next. A row that is drawn returns the position 30 lower, and a row that is skipped leaves rowY alone. I prefer a local to a field, because the position only means something while the rows are being built, and a local starts again from -80 each time the method runs, with nothing to reset.

I could keep the four blocks and only replace each literal with rowY, followed by a subtraction in each. That works, but the blocks already repeat the same six statements for dot, size, depth, label, pivot and position, and the subtraction would be a seventh that is easy to forget in one of them. A small private method, createDotRow, draws the dot and label and returns the next position, so drawing and advancing cannot come apart. An NGUI grid or table component is another way, but it brings its own rules for repositioning, which is a lot for four rows that are decided once while the window is built.

The dot and label values go into the method as they stand: sprite dian_biaoshi1 at x 20, 20 by 20, depth 1, and a label at 19 with a left pivot. The equipment block uses the same size, depth and label settings, so it can share the method, and dropping its container is what brings its dot from x 19 to 20. Its hidden branch goes too. Today the dot is created even for a count of zero and then switched off; when the row is simply not built, there is nothing left to hide.

The texts are not part of this. Experience and pet experience end with the closing colour tag, copper does not, and equipment is a formatted string, so each caller passes its finished text and the method adds nothing to it. The language keys keep their present mix of numbers and strings. The conditions stay at greater than zero, so a zero or negative value still hides its row, and if all four are hidden nothing is drawn below the level line and rowY just stays at -80.

The step of 30 becomes a named constant, since it is now one rule and no longer the difference between literals. The class comment at the top says that a skipped row leaves its slot empty, which becomes false, so it has to describe the stacking instead. The rest of the program registers this window by its type and refers to it by its name string; neither changes, and the new members are private.

A test should pin down positions and order. All four values positive gives -80, -110, -140, -170; only copper and equipment gives -80 and -110; only equipment gives -80; none gives no optional rows. It should also check that every dot is at x 20 and that the strings match today's. Since this depends on NGUI objects, it is probably simplest to check in the running window with a few sets of offline data. I would also look there at whether any translated text is long enough to wrap, though the first three rows already live with a spacing of 30.

@@ -3,8 +3,8 @@
  * render order, title, z and size. OnLaterStart, after the base setup, builds a board of dotted
  * rows for offline time, level change, experience, copper, pet experience and orange equipment
  * count, and adds a button that closes the window. Each row except time and level appears only
- * when its value is positive. Rows use fixed heights, so a skipped row leaves its slot empty
- * instead of moving the later rows up.
+ * when its value is positive. These optional rows are stacked at an even step below the level row,
+ * so a skipped row leaves no gap and the later rows move up.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +15,10 @@
     /// Cached in OnStart and read when the rows are built in OnLaterStart.
     /// </summary>
     OffLineHookData offlineData;
+    /// <summary>
+    /// Vertical distance between two neighbouring optional rows on the board.
+    /// </summary>
+    private const int ROW_STEP = 30;
     /***********************************整体布局*********************************/
 
     protected override void OnStart()
@@ -85,52 +89,24 @@
             curLevelLabel.transform.localPosition = new Vector3(19, 0, 0);
         }
 
-        // The experience row at y -80 appears only for positive exp; the trailing "[-]" is NGUI's
-        // end-of-colour tag.
+        // The optional rows start at y -80. rowY is where the next shown row goes; a skipped row
+        // leaves it unchanged. The trailing "[-]" in some texts is NGUI's end-of-colour tag.
+        int rowY = -80;
         if (offlineData.exp > 0)
         {
-            UISprite expdotbiaoshi = UICreate.createUISprite(offlineLineBoard.gameObject, "dian_biaoshi1", 20, -80);
-            expdotbiaoshi.SetDimensions(20, 20);
-            expdotbiaoshi.depth = 1;
-            UILabel getexpLabel = UICreate.createLabelType(expdotbiaoshi.gameObject, LanUtil.getValue(274007) + offlineData.exp + "[-]", 120, 19, 0, 1, 1, 20);
-            getexpLabel.pivot = UIWidget.Pivot.Left;
-            getexpLabel.transform.localPosition = new Vector3(19, 0, 0);
-
+            rowY = createDotRow(offlineLineBoard.gameObject, LanUtil.getValue(274007) + offlineData.exp + "[-]", rowY);
         }
         if (offlineData.copper > 0)
         {
-            UISprite coinsbiaoshi = UICreate.createUISprite(offlineLineBoard.gameObject, "dian_biaoshi1", 20, -110);
-            coinsbiaoshi.SetDimensions(20, 20);
-            coinsbiaoshi.depth = 1;
-            UILabel coindiLabel = UICreate.createLabelType(coinsbiaoshi.gameObject, LanUtil.getValue("274012") + offlineData.copper, 120, 19, 0, 1, 1, 20);
-            coindiLabel.pivot = UIWidget.Pivot.Left;
-            coindiLabel.transform.localPosition = new Vector3(19, 0, 0);
+            rowY = createDotRow(offlineLineBoard.gameObject, LanUtil.getValue("274012") + offlineData.copper, rowY);
         }
         if (offlineData.petSwallowExp > 0)
         {
-            UISprite petdotbiaoshi = UICreate.createUISprite(offlineLineBoard.gameObject, "dian_biaoshi1", 20, -140);
-            petdotbiaoshi.SetDimensions(20, 20);
-            petdotbiaoshi.depth = 1;
-            UILabel petLabel = UICreate.createLabelType(petdotbiaoshi.gameObject, LanUtil.getValue("274013")+ offlineData.petSwallowExp + "[-]", 120, 19, 0, 1, 1, 20);
-            petLabel.pivot = UIWidget.Pivot.Left;
-            petLabel.transform.localPosition = new Vector3(19, 0, 0);
+            rowY = createDotRow(offlineLineBoard.gameObject, LanUtil.getValue("274013")+ offlineData.petSwallowExp + "[-]", rowY);
         }
-        // This row sits in its own container at (264,-190) with the dot at (-245,-25), which puts
-        // the dot at (19,-215) in board space.
-        GameObject orangeEquiearning = UICreate.createGameObject(offlineLineBoard.gameObject, 264, -190);
-        UISprite orangeEquiBiaoshi = UICreate.createUISprite(orangeEquiearning.gameObject, "dian_biaoshi1", -245, -25);
-        // The dot is always created and is hidden when the count is 0 or less.
         if (offlineData.orangeEquipCount > 0)
         {
-            orangeEquiBiaoshi.SetDimensions(20, 20);
-            orangeEquiBiaoshi.depth = 1;
-            UILabel orangeEquiLabel = UICreate.createLabelType(orangeEquiBiaoshi.gameObject, string.Format(LanUtil.getValue("274015"), offlineData.orangeEquipCount), 120, 19, 0, 1, 1, 20);
-            orangeEquiLabel.pivot = UIWidget.Pivot.Left;
-            orangeEquiLabel.transform.localPosition = new Vector3(19, 0, 0);
-        }
-        else
-        {
-            orangeEquiBiaoshi.gameObject.SetActive(false);
+            rowY = createDotRow(offlineLineBoard.gameObject, string.Format(LanUtil.getValue("274015"), offlineData.orangeEquipCount), rowY);
         }
 
         Button btnZhiDao = UICreate.createButton(this.gameObject, LanUtil.getValue(274003), 280, -290, 154, 56, 28);
@@ -141,6 +117,19 @@
         btnZhiDao.styleName = "ButtonOrange";
         btnZhiDao.setSize(152,56);
 
+    }
+    /// <summary>
+    /// Adds one dotted text row to the board at rowY and returns the y of the row after it.
+    /// </summary>
+    private int createDotRow(GameObject board, string text, int rowY)
+    {
+        UISprite dot = UICreate.createUISprite(board, "dian_biaoshi1", 20, rowY);
+        dot.SetDimensions(20, 20);
+        dot.depth = 1;
+        UILabel label = UICreate.createLabelType(dot.gameObject, text, 120, 19, 0, 1, 1, 20);
+        label.pivot = UIWidget.Pivot.Left;
+        label.transform.localPosition = new Vector3(19, 0, 0);
+        return rowY - ROW_STEP;
     }
     private void onBtnZhiDao(GameObject go)
     {
